When a folder is renamed or moved, the event arguments carry its old and new full paths, but only for the folder itself. A handler that keeps entries for things inside that folder has to work out their new locations by hand, and it is easy to confuse a folder with a sibling whose name merely starts the same way. The arguments should be able to tell a handler where any path it knows ends up after the change. Paths the change does not touch should come back as they are, as should every path when no new location was given.

The arguments describe a change to one item. The longer constructor fills NewFullPath and NewName, and its comment says the point is to let a handler match the old entry and update it to the new one. That works for the item itself. For a folder it is only part of the story, because everything the handler has stored below that folder has moved as well, and the class offers nothing to translate those paths. The file system layer probably raises a single change for the folder and not one per descendant, so the handler has to do this work.

The obvious handler code is a Replace or StartsWith on the old path, and it goes wrong quietly. Take a rename from C:\Lib to C:\Media. An entry C:\Lib\a.png should become C:\Media\a.png, but C:\Library\b.png also starts with C:\Lib, and a plain prefix swap turns it into C:\Mediarary\b.png. Today the arguments give NewFullPath as C:\Media and leave both entries to the handler. With the new method, GetNewPath returns C:\Media\a.png for the first and C:\Library\b.png unchanged for the second, because the text after the matched prefix has to be empty or begin with a separator.

I want this on the arguments because the old path, the new path and the knowledge that they belong together all meet here. FileSystemItemChangedEventHandler hands this very object to its subscribers, so each of them gets the method without extra wiring. The alternative of exposing a list of affected paths does not fit: the arguments do not know what a handler has stored, and scanning the disk from an event object would be slow and racy. A plain string translation, asked for one path at a time, is enough.

The method needs the path from before the change. The base class receives itemFullPath and probably exposes it, but I would rather not tie this to a member name I have to go and check, so the shorter constructor keeps the value in a private readonly field. The longer constructor chains to the shorter one, so a single assignment covers both. The field holds the string exactly as passed and trimming happens only inside the method, which means construction accepts whatever it accepts now, including null.

Returning the given path when nothing applies lets a handler run all its entries through the method and assign the result without branching. That covers unrelated paths, an empty or null path, and arguments built with the shorter constructor, where NewFullPath stays null. A null or boolean result would force every caller to write the same fallback. A handler that cares whether something moved can compare the result with what it passed in.

Two details need a decision. Comparison ignores case, since Windows paths do and a stored entry may differ in casing from the reported one; a rename that only changes casing still maps properly because the result is built from NewFullPath. On a case-sensitive file system this could treat two differently cased folders as one, which I accept for now. Trailing separators are trimmed from both folder paths before joining, so C:\Lib\ and C:\Lib behave the same and no doubled separator appears. When the path is the item itself, NewFullPath comes back untouched, trailing separator included. Both the main and the alternate separator count as a boundary.

Tests should pin the child and the sibling from the example, a deeper descendant, the item itself, an entry with different casing, and folder paths given with a trailing separator. One more should build the arguments with the shorter constructor and check that any path comes back as passed. The existing properties and constructor signatures stay as they are, so current subscribers need no change; the only new dependency is System.IO, for the separator characters.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System;
+using System.IO;
 #endregion
 namespace Connecter.IO
 {
@@ -8,6 +9,13 @@
     /// </summary>
     public class FileSystemItemChangedEventArgs : FileSystemChangedEventArgs
     {
+        #region Fields
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Item full path before the change, as passed to the constructor.
+        private readonly string _oldFullPath;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -41,6 +49,7 @@
             // EventType is always Changed for these args, fixed by the base call above.
             // NewFullPath and NewName stay null when this constructor is used on its own.
             ItemChangeType = itemChangeType;
+            _oldFullPath = itemFullPath;
         }
 
         /// <summary>
@@ -56,10 +65,37 @@
             this(itemFullPath, itemName, itemType, itemChangeType)
         {
             // Old and new paths are kept side by side, so a handler can match the old entry and
-            // update it to the new one.
+            // update it to the new one. GetNewPath does the same for entries below a folder.
             NewFullPath = itemNewFullPath;
             NewName = itemNewName;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the full path that an entry has after the change.
+        /// </summary>
+        /// <param name="path">Full path of the entry before the change.</param>
+        /// <returns>New path if the entry is the changed item or lies below it, otherwise the given path.</returns>
+        public string GetNewPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(_oldFullPath) || string.IsNullOrEmpty(NewFullPath))
+                return path;
+
+            string oldRoot = _oldFullPath.TrimEnd(Separators);
+            if (!path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string rest = path.Substring(oldRoot.Length);
+            if (rest.Length == 0)
+                return NewFullPath;
+
+            // "Library" starts with "Lib" too, so the match has to end at a separator.
+            if (Array.IndexOf(Separators, rest[0]) < 0)
+                return path;
+
+            return NewFullPath.TrimEnd(Separators) + rest;
+        }
+        #endregion
     }
 }
